When a call cannot be tied to its endpoint id, the server log does not say why. A missing UniqueEndpointId header, an id that is not a guid and a failed instance lookup all produce a bare exception, with neither the id nor the request. Release failures are equally bare, and the check on each incoming request writes to the console, not the log. Make each log entry say what went wrong, for which request, id or instance type, and move the console output into the log as warnings. Calls must still be served as today.

The work of GetInstance is to turn an id from the UniqueEndpointId header into a shared video stream. Both steps, reading the header and asking _logics for the instance, sit in one try block with one handler, and that handler passes the bare exception to the logger. After that the call goes on with whatever GetInstance(instanceContext) returns, which the comment above the header read calls an unshared proxy. The client sees a working service that shares nothing, so, apart from a console line when the header is missing or duplicated, the log entry is the only sign that something is off.

That entry is a poor clue. It has no sentence of its own, so whoever reads it has to work back from an exception type and a stack trace to learn which step failed. Worse, when the header is fine and the lookup throws, the id is already in value and is lost, because value is out of scope in the handler. That is the case where the id matters most.

I see three causes worth telling apart, and the platform already separates two of them. GetHeader throws MessageHeaderException when the header is absent, and also when it occurs more than once, so the message has to allow for both. Content that does not deserialize as a Guid surfaces as SerializationException. Anything else from the read, such as a null message, keeps a general handler. This needs System.Runtime.Serialization imported, and nothing beyond the framework.

The lookup gets its own try inside the outer one. I considered adding only the typed handlers and letting the last one cover the lookup, but then a SerializationException raised somewhere inside _logics would be reported as a bad header, and the id would still be out of reach. With the inner handler, value can go straight into the message. When that handler finishes, control leaves the outer try and reaches the same final return as the other failures, so the fallback stays in one place.

Take a request whose header holds the text abc. Today the logger gets the SerializationException and nothing else. With the new handlers the entry says that the UniqueEndpointId header does not hold a readable guid, names the action of the request, says that an unshared proxy is used, and carries the exception along. Now take a valid guid for which _logics.GetInstance throws. Today that has the same shape as the first case; afterwards the entry says that no shared video stream was obtained and prints that guid. In both cases the caller still receives the result of GetInstance(instanceContext).

AfterReceiveRequest has a different weakness. Its handler catches every exception, comments that the header was not found, and writes the type and message to the console. If the server runs as a service, which is probable but still to be checked, nobody reads that output. The comment is also too narrow, since a duplicated header or an unreadable one lands there too. I send both cases to _logger and split them in the same way as in GetInstance. Warning is the right level here, because the method returns null afterwards and the request carries on. For the header case I log only the exception message, as a stack trace for each such request would be noise; the unexpected case keeps the full exception.

In GetInstance I leave the level at Error. Missing headers might deserve less, but anyone who filters on that level would stop seeing entries they get now, and that is a separate decision. For the release failure I also keep Error and add the runtime type of the instance, with the word null when there is none, because the exception alone does not say what was being released.

Describing the request carries a risk of its own. The description is built inside catch blocks, so an exception thrown there would escape and turn a tolerated problem into a fault. Reading Headers on a closed message can throw, and a null message certainly would. DescribeRequest therefore answers for null first and catches anything thrown while the action is read, putting the exception type in the text instead. I use only the action: it is a plain string and says which operation the client was after.

One visible effect is that a request without the header can now leave two entries, a warning from the inspector and an error from GetInstance. Today the same two reports exist but are split between the console and the log, so nothing is counted that was not reported before. Anyone who watches the console for the old line will no longer find it there, unless the logger is set up to write to it.

A test should attach an in-memory appender and call GetInstance with no header, with a duplicated header, with abc as content and with a null message. Each call should return a VideoStreamProxy and leave one error entry with the matching text. A lookup that throws should leave the guid in the entry. For AfterReceiveRequest, a missing header should give one warning and a null return, and a closed message should not make either method throw.

@@ -1,5 +1,6 @@
 using System;
 using log4net;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -40,14 +41,31 @@
 				// The header name and namespace must match what clients write, or every session
 				// falls back to an unshared proxy.
 				Guid value = message.Headers.GetHeader<Guid>("UniqueEndpointId", "http://ieeg.fenmerio.com");
-				return _logics.GetInstance(value);
+				// The lookup has its own handler, so that its failures are not taken for header
+				// problems and the log entry can carry the id.
+				try
+				{
+					return _logics.GetInstance(value);
+				}
+				catch (Exception err)
+				{
+					_logger.Error(string.Format("Could not get the shared video stream for endpoint id {0} in {1}; using an unshared proxy.", value, DescribeRequest(message)), err);
+				}
+			}
+			catch (MessageHeaderException err)
+			{
+				_logger.Error(string.Format("UniqueEndpointId header is missing or occurs more than once in {0}; using an unshared proxy.", DescribeRequest(message)), err);
+			}
+			catch (SerializationException err)
+			{
+				_logger.Error(string.Format("UniqueEndpointId header does not hold a readable guid in {0}; using an unshared proxy.", DescribeRequest(message)), err);
 			}
 			catch (Exception err)
 			{
-				_logger.Error(err);
+				_logger.Error(string.Format("UniqueEndpointId header could not be read from {0}; using an unshared proxy.", DescribeRequest(message)), err);
 			}
 
-			//just in case.
+			//every failure above ends here: the call goes on with a proxy of its own.
 			return GetInstance(instanceContext);
 		}
 
@@ -71,7 +89,8 @@
 			}
 			catch ( Exception err )
 			{
-				_logger.Error( err );
+				string typeName = instance == null ? "null" : instance.GetType().FullName;
+				_logger.Error( string.Format( "Could not release the video stream instance of type {0}.", typeName ), err );
 			}
 		}
 
@@ -103,10 +122,15 @@
 				// the request is never rejected.
 				request.Headers.GetHeader<string>("UniqueEndpointId", "http://ieeg.fenmerio.com");
 			}
+			catch ( MessageHeaderException err )
+			{
+				//the header was not found, or occurs more than once.
+				_logger.WarnFormat( "No usable UniqueEndpointId header in {0}: {1}", DescribeRequest( request ), err.Message );
+			}
 			catch ( Exception err )
 			{
-				//the header was not found.
-				Console.WriteLine( "{0}: {1}" , err.GetType().FullName , err.Message );
+				//the header could not be read at all.
+				_logger.Warn( string.Format( "UniqueEndpointId header could not be read from {0}.", DescribeRequest( request ) ), err );
 			}
 			// Returning null means BeforeSendReply receives no correlation state.
 			return null;
@@ -115,6 +139,27 @@
 		public void BeforeSendReply( ref Message reply, object correlationState )
 		{
 		}
+
+		/// <summary>
+		/// Name a request for a log entry. Runs inside catch blocks, so it must never throw:
+		/// a tolerated problem would become a fault.
+		/// </summary>
+		private static string DescribeRequest( Message message )
+		{
+			if ( message == null )
+			{
+				return "a call without a message";
+			}
+			try
+			{
+				return string.Format( "request with action '{0}'", message.Headers.Action );
+			}
+			catch ( Exception err )
+			{
+				// For example a closed message; the log entry is still written.
+				return string.Format( "request with unreadable action ({0})", err.GetType().Name );
+			}
+		}
 		
 	}
 }
